The DBR_STATUS schema hands out its columns only as one mixed list, so code that reports or totals the status counts has to know which columns are counts and spell out their names itself. Let callers ask the schema for just the NUM_ count columns, with the same definitions as the full list, and leave the full list as it is.

Today the only way to reach the columns is Fields, which ends by returning the static list ret. That list mixes different kinds of column: CCR_ID is an NVarChar, STATUS_TYPE an NChar and STATUS_DATE a DateTime, while NUM_OPEN_ITEMS, NUM_BUFFER_INTRS, NUM_EMERG_ZONE_INT and NUM_YELLO_ZONE_INT are Number columns of size 22 read as decimal. Nothing tells a caller that the last four belong together, so anyone wanting the tallies must repeat those names, including the easily mistyped YELLO. The schema class is the right owner of that knowledge.

I add a CountFields property that walks a private array of the four names and takes each definition out of Fields. Matching on a NUM_ prefix would be shorter, but a later column with that prefix that is not a tally would slip in silently. Selecting on the Number type has the same flaw, and it would also depend on how FieldObjectDefinition exposes its type, which I would have to check. An explicit array states the intent. Its cost is that the names stand in two places, so I put a comment at the point where the columns are added, asking for both to be kept in step.

The other choice is whether to share the result. Fields gives every caller the same static list, so a caller who removes an entry removes it for everyone. I do not want a second list with that trait, so CountFields builds a new one on each read; with four entries the cost is trivial. The definitions inside are the same objects Fields holds, so the two views cannot disagree about a type or size. Going through Fields instead of reading ret directly matters too: the fill is lazy, and a caller who asks for CountFields first would otherwise look names up in an empty list.

For example, looking up STATUS_DATE in Fields finds its DateTime definition, and it still does afterwards; CountFields does not contain that key. Looking up NUM_OPEN_ITEMS gives the same Number definition through either property. Enumerating CountFields yields NUM_BUFFER_INTRS, NUM_EMERG_ZONE_INT, NUM_OPEN_ITEMS and NUM_YELLO_ZONE_INT, because a SortedList orders by key and not by the order of the array. If someone renames a column in Fields but forgets the array, the indexer throws KeyNotFoundException on the first read, which I prefer to a quietly shorter list.

A test should read CountFields on a fresh DBR_STATUS before touching Fields, and expect exactly those four keys. It should check that each value is the same reference as in Fields, and that removing a key from one result affects neither Fields nor the next read. The new member sits on the class only, so code that holds the schema through a shared interface probably needs the concrete type to use it.

@@ -37,6 +37,8 @@
                             ret.Add("CCR_ID", new FieldObjectDefinition("CCR_ID", typeof(string), OracleType.NVarChar, false, 15));
                             ret.Add("STATUS_TYPE", new FieldObjectDefinition("STATUS_TYPE", typeof(string), OracleType.NChar, false, 1));
                             ret.Add("STATUS_DATE", new FieldObjectDefinition("STATUS_DATE", typeof(DateTime), OracleType.DateTime, false, 7));
+                            // The four NUM_ columns are also named in countFieldNames; keep the two
+                            // in step.
                             ret.Add("NUM_OPEN_ITEMS", new FieldObjectDefinition("NUM_OPEN_ITEMS", typeof(decimal), OracleType.Number, false, 22));
                             ret.Add("NUM_BUFFER_INTRS", new FieldObjectDefinition("NUM_BUFFER_INTRS", typeof(decimal), OracleType.Number, false, 22));
                             ret.Add("NUM_EMERG_ZONE_INT", new FieldObjectDefinition("NUM_EMERG_ZONE_INT", typeof(decimal), OracleType.Number, false, 22));
@@ -51,6 +53,22 @@
                 return ret;
             }
         }
+        /// <summary>
+        /// The NUM_ count columns alone, sorted by name as in Fields. Each read builds a new list,
+        /// so a caller may change it without touching Fields; the definitions in it are the same
+        /// objects that Fields holds.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> CountFields {
+            get {
+                // Read through Fields, not ret, so that the lazy fill has run.
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                SortedList<string, FieldObjectDefinition> counts = new SortedList<string, FieldObjectDefinition>(countFieldNames.Length);
+                foreach (string name in countFieldNames) {
+                    counts.Add(name, all[name]);
+                }
+                return counts;
+            }
+        }
         public DBR_STATUS() {
         }
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
@@ -58,5 +76,15 @@
         /// Guards the lazy fill; it changes only once, from false to true, inside the lock.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// The columns that CountFields picks out of Fields. Every name here must be a key there,
+        /// or reading CountFields throws KeyNotFoundException.
+        /// </summary>
+        private static readonly string[] countFieldNames = new string[] {
+            "NUM_OPEN_ITEMS",
+            "NUM_BUFFER_INTRS",
+            "NUM_EMERG_ZONE_INT",
+            "NUM_YELLO_ZONE_INT"
+        };
     }
 }
